The employment certificate numbers its body by hand. Every section label starts with a typed "1." to "8.", every item in section 6 with a typed "1)" to "16)", and the blank gap row between sections is repeated by hand each time. When the statutory form changes and a point is inserted or dropped, everything after it has to be renumbered manually. A mistake there goes straight onto an official document.

Numbers should follow the order in which sections and items are printed. The header, notice and signature parts should each be built on their own. The printed certificate must stay exactly as it is today.

Today CreatePrint is one long method that builds the whole certificate in place. It fills a five-row company header table, the body table cross1, a notice table and a signature table, then adds them to PrintManager between BeginDocument and EndDocument. All the numbering in the body lives inside label strings passed to Drukuj. Examples are "1. Stwierdza się, że", "4. Stosunek pracy ustał w wyniku" and "6. W okresie zatrudnienia pracownik:". Section 7 even goes through a local r7P holding "7. Informacja o zajęciu wynagrodzenia". In section 6 the items run "1) wykorzystał zwolnienie…" through "16) ". Before every heading except the first sits a separate Drukuj(cross1, "\r\n", "", "") call that prints the blank gap.

That layout is fragile because the numbers carry meaning on a legal form but nothing ties them to the print order. The list in section 6 already contains points that were clearly slotted in later, such as remote work at 10). Adding one more item after it would mean retyping 11) to 16) by hand. Each retype is a chance to print two items with the same number or to skip one. The same goes for whole sections and the gap rows that must sit between them.

I want the number to be a consequence of order. I add two counters, numerSekcji and numerPunktu, and two helpers next to Drukuj. Sekcja prints the blank gap row when numerSekcji is already above zero. It then increments the section counter, resets the item counter and calls Drukuj with the label "<n>. " plus the title, margin 0 and the given value width. Punkt increments the item counter and calls Drukuj with "<n>) " plus the text, margin 3 and the given width. CreatePrint sets both counters to 0 right after creating cross1, so each print starts from section 1. This matters because the module can probably be asked to print more than once on the same instance.

Both helpers delegate to Drukuj rather than building PrintTable rows themselves. Drukuj already encodes the label, spacer, value and caption layout and the margin handling. Duplicating that would split one layout rule across two places. The only things the helpers decide are the label prefix and the margin. Those are exactly the two things every numbered section heading, and every numbered item, has in common today. All section headings are printed with margin 0, and all numbered items in section 6 with margin 3.

The arguments that still differ are passed through unchanged: value, caption and value width. Section 1's heading carries the NAZWISKO value and the caption "nazwisko i imię pracownika". Sections 2, 3, 5 and 6 pass a single space as value. Sections 4 and 7 pass an empty value with no caption. Section 8 passes width 80. Item 16) passes width 80 too. Sekcja and Punkt accept an optional caption and width, defaulting to "" and 0, in the same order Drukuj uses.

Two examples show the labels are unchanged. The seventh Sekcja call, with title "Informacja o zajęciu wynagrodzenia", runs when numerSekcji is 6. It first prints the gap row, then raises the counter to 7 and prints "7. Informacja o zajęciu wynagrodzenia". That is the same text r7P held, so r7P can go. In section 6, item twelve is called with an empty text. The counter gives "12" and the label becomes "12" plus ") " plus "", which is "12) ". That is character for character what the current call passes, trailing space included. Item 16) works the same way with width 80.

The unnumbered continuation rows stay plain Drukuj calls with margin 3. These are "w tym", "w wymiarze", "w częściach", "w okresie (okresach)", the bailiff rows labelled " " and the section 2 user rows. They don't touch numerPunktu, so they can't shift numbers. This matters for the one conditional row: "w okresach" only prints when URLOP_BEZPLATNY_LISTA is non-empty. Because it is unnumbered, whether it appears has no effect on 5) and onward. The comment about it stays true.

Section 4's items are lettered a) and b), not numbered. I leave them as literal labels. There are only two, and they are not part of a list that grows. A lettering variant of Punkt would be a helper used twice.

The gap row logic needs care at the ends. Sekcja prints the gap only when numerSekcji is greater than 0, so section 1 gets none. That matches today, where nothing stands between the creation of cross1 and the first heading. Section 8 is followed by its value row and then cross1.Close(), with no gap, and Sekcja adds nothing after a heading. So the gap rows come out exactly where the seven hand-written ones were.

While I am separating the body into its logical parts, I also move the three non-body tables into their own methods. NaglowekFirmy builds and closes the five-row company header. Pouczenie builds the notice, including the optional " w " plus SAD_PRACY insertion. Podpisy builds the dotted line and its size-6 caption. CreatePrint then reads as checks, title, BeginDocument, header, body, notice, signatures, the Add calls and EndDocument.

These methods are called from the same spots where the inline code stood, so the order of ZwrocElement reads and Settings reads is unchanged. Each method closes its table before returning it, so the remark that all four tables are closed before being added stays true. I keep the double ZwrocElement("SAD_PRACY") lookup as it is, because changing how often the XML is read is not what this is about. The notice string is moved verbatim.

A few comments need updating. The body comment that says each section begins with a Drukuj call naming the section becomes false, so it now describes Sekcja and Punkt. The note on section 4's heading ("called with two arguments… no margin") is reworded so the missing margin comes from Sekcja. The header and notice comments move onto the new methods. The file's top comment gains a clause that sections and items are numbered in print order. CreateParameters, PobierzDane, ZwrocElement and the constructor are untouched, and the one caller that only registers the print type through AddPrint sees no difference.

A regression check should compare the sequence of Drukuj labels before and after for one certificate. It should include the conditional "w okresach" row both present and absent. The expected labels are exactly "1. Stwierdza się, że" through "8. Informacje uzupełniające", the items "1) " through "16) " with their texts, and seven gap rows. A second check should call CreatePrint twice on the same instance and confirm the second certificate again starts at "1." rather than "9.".

@@ -5,8 +5,10 @@
  * hands them to PrintManager between BeginDocument and EndDocument: a company header, the numbered
  * body, the closing notice and the signature block. Almost every printed value comes from
  * ZwrocElement, which reads a tag from dane.Xml and falls back to dane.WartoscDomyslna. Drukuj
- * lays out each label, value and caption group as a small nested table. PobierzDane separately
- * queries UMOWA rows for an employee into the umowa and pierwotna fields.
+ * lays out each label, value and caption group as a small nested table; Sekcja and Punkt number
+ * the body's sections and the items inside a section in print order instead of taking the
+ * numbers from the labels. PobierzDane separately queries UMOWA rows for an employee into the
+ * umowa and pierwotna fields.
  */
 using System;
 using System.Data;
@@ -34,6 +36,16 @@
 		/// still null.
 		/// </summary>
 		private DaneSwiadectwaPracy dane = null;
+		/// <summary>
+		/// Number of the last section heading printed by Sekcja. CreatePrint sets it to 0 before
+		/// the body is built, so the first heading gets 1.
+		/// </summary>
+		private int numerSekcji = 0;
+		/// <summary>
+		/// Number of the last item printed by Punkt within the current section; Sekcja sets it
+		/// back to 0, so items restart from 1 in every section.
+		/// </summary>
+		private int numerPunktu = 0;
 
 		public WydrukSwiadectwoPracy(PrintManager printManager, System.Collections.ObjectModel.Collection<DataRow> dataRows) : base(printManager, dataRows)
 		{
@@ -148,6 +160,31 @@
 			elementy.Add(t);
 		}
 		/// <summary>
+		/// Starts the next section of the body. Every section except the first is preceded by a
+		/// blank gap row (label "\r\n" with empty value and caption). The heading label is the
+		/// section number, ". " and tytul, printed without margin; numbering of Punkt restarts.
+		/// </summary>
+		private void Sekcja(PrintTable elementy, string tytul, string wartosc, string podpis = "", int szeokoscWartosci = 0)
+		{
+			if (numerSekcji > 0)
+			{
+				Drukuj(elementy, "\r\n", "", "");
+			}
+			numerSekcji++;
+			numerPunktu = 0;
+			Drukuj(elementy, numerSekcji.ToString() + ". " + tytul, wartosc, podpis, 0, szeokoscWartosci);
+		}
+		/// <summary>
+		/// Prints the next numbered item of the current section with the 3 margin. The label is
+		/// the item number, ") " and tytul, so an empty tytul leaves only the number, for example
+		/// "12) ". Unnumbered continuation rows keep using Drukuj and do not move the counter.
+		/// </summary>
+		private void Punkt(PrintTable elementy, string tytul, string wartosc, string podpis = "", int szeokoscWartosci = 0)
+		{
+			numerPunktu++;
+			Drukuj(elementy, numerPunktu.ToString() + ") " + tytul, wartosc, podpis, 3, szeokoscWartosci);
+		}
+		/// <summary>
 		/// Returns "" when the data cannot be loaded. A tag that is missing, empty or
 		/// whitespace-only in dane.Xml is replaced by dane.WartoscDomyslna for the same field name.
 		/// Each call reads the XML again, so a field asked for twice (SAD_PRACY,
@@ -172,6 +209,72 @@
 		}
 
 		/// <summary>
+		/// Header of five rows in two 50-wide columns. The left column carries the company name,
+		/// address, postcode and town, NIP and REGON from the DaneFirmy settings. The right column
+		/// holds the place and date on the first row only and is empty below it. The table is
+		/// closed before it is returned.
+		/// </summary>
+		private PrintTable NaglowekFirmy()
+		{
+			PrintTable cross = PrintFunctions.Cross();	//	CROSS TYPU DWIE KOLUMNY
+			cross.NewRow();	//	WIERSZ NAGŁÓWKA
+			cross.Add(PrintFunctions.Text(Settings.ReadString("DaneFirmy", "NazwaFirmy", "").Trim(), 50, 0, StringAlignment.Near, true, FontStyle.Bold));
+			cross.Add(PrintFunctions.Text(ZwrocElement("MIEJSCOWOSC") + " dnia " + ZwrocElement("DATA"), 50, 0, StringAlignment.Far, true));
+			cross.NewRow();	//	WIERSZ NAGŁÓWKA
+			cross.Add(PrintFunctions.Text(Settings.ReadString("DaneFirmy", "Adres", ""), 50, 0, StringAlignment.Near, true, FontStyle.Bold));
+			cross.Add(PrintFunctions.Text("", 50, 0, StringAlignment.Near, true));
+			cross.NewRow();	//	WIERSZ NAGŁÓWKA
+			cross.Add(PrintFunctions.Text(Settings.ReadString("DaneFirmy", "Kod", "") + " " + Settings.ReadString("DaneFirmy", "Miejscowosc", ""), 50, 0, StringAlignment.Near, true, FontStyle.Bold));
+			cross.Add(PrintFunctions.Text("", 50, 0, StringAlignment.Near, true));
+			cross.NewRow();	//	WIERSZ NAGŁÓWKA
+			cross.Add(PrintFunctions.DoubleText("NIP", Settings.ReadString("DaneFirmy", "NIP", ""), 50, StringAlignment.Near, 8, false));
+			cross.Add(PrintFunctions.Text("", 50, 0, StringAlignment.Near, true));
+			cross.NewRow();	//	WIERSZ NAGŁÓWKA
+			cross.Add(PrintFunctions.DoubleText("REGON", Settings.ReadString("DaneFirmy", "REGON", ""), 50, StringAlignment.Near, 8, false));
+			cross.Add(PrintFunctions.Text("", 50, 0, StringAlignment.Near, true));
+			cross.Close();
+			return cross;
+		}
+
+		/// <summary>
+		/// Closing notice: one 100-wide cell with three line breaks before and after it, which
+		/// separate it from the body and the signature block. When SAD_PRACY is set, " w " plus
+		/// its value is spliced in before the closing sentence; when it is empty, nothing is
+		/// inserted. The table is closed before it is returned.
+		/// </summary>
+		private PrintTable Pouczenie()
+		{
+			string sadPracy = "";
+			PrintTable cross2 = PrintFunctions.Cross();
+			cross2.NewRow();
+			if (ZwrocElement("SAD_PRACY") != "")
+			{
+				sadPracy = " w " + ZwrocElement("SAD_PRACY");
+			}
+			cross2.Add(PrintFunctions.Text("\r\n\r\n\r\nPOUCZENIE: Pracownik może w ciągu 14 dni od otrzymania świadectwa pracy wystąpić z wnioskiem do pracodawcy o sprostowanie świadectwa pracy. W razie nieuwzględnienia wniosku pracownikowi przysługuje, w ciągu 14 dni od zawiadomienia o odmowie sprostowania świadectwa pracy, prawo wystąpienia z żądaniem jego sprostowania do sądu pracy. W przypadku niezawiadomienia przez pracodawcę o odmowie sprostowania świadectwa pracy, żądanie sprostowania świadectwa pracy wnosi się do sądu pracy " + sadPracy + ". (Podstawa prawna - art. 97 § 2 (1) Kodeksu Pracy)\r\n\r\n\r\n"
+, 100, 0, StringAlignment.Near, true));
+			cross2.Close();
+			return cross2;
+		}
+
+		/// <summary>
+		/// Signature block: an empty left cell pushes the dotted line and its size-6 caption into
+		/// the right 50-wide column. The table is closed before it is returned.
+		/// </summary>
+		private PrintTable Podpisy()
+		{
+			PrintTable cross3 = PrintFunctions.Cross();
+			cross3.NewRow();	//	WIERSZ PODPISÓW
+			cross3.Add(PrintFunctions.Space());
+			cross3.Add(PrintFunctions.Text("......................................................................................", 50, 0, StringAlignment.Center, false));
+			cross3.NewRow();	//	WIERSZ PODPISÓW
+			cross3.Add(PrintFunctions.Space());	//	WSTAWIANIE PUSTEJ KOMÓRKI DO TABELI
+			cross3.Add(PrintFunctions.Text("podpis pracodawcy lub osoby reprezentującej\r\npracodawcę albo osoby upoważnionej do\r\nskładania oświadczeń w imieniu pracodawcy", 50, 0, StringAlignment.Center, false, FontStyle.Regular, 6));
+			cross3.Close();
+			return cross3;
+		}
+
+		/// <summary>
 		/// Runs the same checks as CreateParameters but reports them with Controller.Warning. Both
 		/// returns come before BeginDocument, so nothing is started when the data is missing or the
 		/// contract is ongoing.
@@ -205,32 +308,17 @@
 			// this method.
 			base.BeginDocument();
 			
-			// Header of five rows in two 50-wide columns. The left column carries the company
-			// name, address, postcode and town, NIP and REGON from the DaneFirmy settings. The
-			// right column holds the place and date on the first row only and is empty below it.
-			PrintTable cross = PrintFunctions.Cross();			//	CROSS TYPU DWIE KOLUMNY
-			cross.NewRow();																												//	WIERSZ NAGŁÓWKA
-			cross.Add(PrintFunctions.Text(Settings.ReadString("DaneFirmy", "NazwaFirmy", "").Trim(), 50, 0, StringAlignment.Near, true, FontStyle.Bold));
-			cross.Add(PrintFunctions.Text(ZwrocElement("MIEJSCOWOSC") + " dnia " + ZwrocElement("DATA"), 50, 0, StringAlignment.Far, true));
-			cross.NewRow();																												//	WIERSZ NAGŁÓWKA
-			cross.Add(PrintFunctions.Text(Settings.ReadString("DaneFirmy", "Adres", ""), 50, 0, StringAlignment.Near, true, FontStyle.Bold));
-			cross.Add(PrintFunctions.Text("", 50, 0, StringAlignment.Near, true));
-			cross.NewRow();																												//	WIERSZ NAGŁÓWKA
-			cross.Add(PrintFunctions.Text(Settings.ReadString("DaneFirmy", "Kod", "") + " " + Settings.ReadString("DaneFirmy", "Miejscowosc", ""), 50, 0, StringAlignment.Near, true, FontStyle.Bold));
-			cross.Add(PrintFunctions.Text("", 50, 0, StringAlignment.Near, true));
-			cross.NewRow();																												//	WIERSZ NAGŁÓWKA
-			cross.Add(PrintFunctions.DoubleText("NIP", Settings.ReadString("DaneFirmy", "NIP", ""), 50, StringAlignment.Near, 8, false));
-			cross.Add(PrintFunctions.Text("", 50, 0, StringAlignment.Near, true));
-			cross.NewRow();                                              //	WIERSZ NAGŁÓWKA
-			cross.Add(PrintFunctions.DoubleText("REGON", Settings.ReadString("DaneFirmy", "REGON", ""), 50, StringAlignment.Near, 8, false));
-			cross.Add(PrintFunctions.Text("", 50, 0, StringAlignment.Near, true));
-			cross.Close();
+			// Company header with the DaneFirmy settings on the left and the place and date on
+			// the right of its first row.
+			PrintTable cross = NaglowekFirmy();
 			
-			// Body of the certificate. Each section begins with a Drukuj call whose label names
-			// the section, and sections are separated by a Drukuj call whose label is "\r\n" with
-			// empty value and caption, which prints as a blank gap.
+			// Body of the certificate. Each section begins with a Sekcja call, which numbers the
+			// heading in print order and puts a blank gap row before every section but the first.
+			// Numbered items inside a section come from Punkt; their numbers restart per section.
 			PrintTable cross1 = PrintFunctions.Cross();
-			Drukuj(cross1, "1. Stwierdza się, że", ZwrocElement("NAZWISKO"), "nazwisko i imię pracownika");         //	1.(SEKCJA)  DANE PRACOWNIKA
+			numerSekcji = 0;
+			numerPunktu = 0;
+			Sekcja(cross1, "Stwierdza się, że", ZwrocElement("NAZWISKO"), "nazwisko i imię pracownika");         //	1.(SEKCJA)  DANE PRACOWNIKA
 			Drukuj(cross1, "Urodzony", ZwrocElement("DATA_URODZENIA"), "data urodzenia", 3);
 			Drukuj(cross1, "był zatrudniony", ZwrocElement("FIRMA"), "pracodawca", 3);				//	margines		SZEROKOŚĆ DOMYŚLNA
 			Drukuj(cross1, "w okresie od", ZwrocElement("OKRES"), "", 3);
@@ -244,98 +332,70 @@
 			}
 			etaty = etaty.TrimEnd();
 			Drukuj(cross1, "w wymiarze", etaty, "wymiar czasu pracy", 3);
-			Drukuj(cross1, "\r\n", "", "");
 			// A single space as the value gives the section heading a value cell, unlike heading
 			// calls that pass an empty value.
-			Drukuj(cross1, "2. W okresie zatrudnienia wykonywał pracę tymczasową na rzecz:", " ", "");
+			Sekcja(cross1, "W okresie zatrudnienia wykonywał pracę tymczasową na rzecz:", " ", "");
 			Drukuj(cross1, "", ZwrocElement("UZYTKOWNIK1"), "pracodawca użytkownik", 3);                                       //	margines		SZEROKOŚĆ DOMYŚLNA
 			Drukuj(cross1, "w okresie od ", ZwrocElement("UZYTKOWNIK1_OKRES_OD"), "", 3);                                       //	margines		SZEROKOŚĆ DOMYŚLNA
 			Drukuj(cross1, "w okresie do ", ZwrocElement("UZYTKOWNIK1_OKRES_DO"), "", 3);                                       //	margines		SZEROKOŚĆ DOMYŚLNA
 			Drukuj(cross1, "", ZwrocElement("UZYTKOWNIK2"), "pracodawca użytkownik", 3);                                        //	margines		SZEROKOŚĆ DOMYŚLNA
 			Drukuj(cross1, "w okresie od ", ZwrocElement("UZYTKOWNIK2_OKRES_OD"), "", 3);									//	margines		SZEROKOŚĆ DOMYŚLNA
 			Drukuj(cross1, "w okresie do ", ZwrocElement("UZYTKOWNIK2_OKRES_DO"), "", 3);									//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "\r\n", "", "");
-			Drukuj(cross1, "3. W okresie zatrudnienia wykonywał pracę", " ", "");					//	3. (SEKCJA) RODZAJE WYKONYWANYCH PRAC
+			Sekcja(cross1, "W okresie zatrudnienia wykonywał pracę", " ", "");					//	3. (SEKCJA) RODZAJE WYKONYWANYCH PRAC
 			Drukuj(cross1, "", ZwrocElement("RODZAJ"), "rodzaj wykonywanej pracy lub zajmowane stanowiska, lub pełnione funkcje", 3);	//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "\r\n", "", "");
-			// Called with two arguments, so the caption is empty and there is no margin.
-			Drukuj(cross1, "4. Stosunek pracy ustał w wyniku", "");									//	4. (SEKCJA) PRZYCZYNY USTANIA STOSUNKU
+			// Called with two arguments, so the caption is empty; like every heading from Sekcja
+			// it has no margin.
+			Sekcja(cross1, "Stosunek pracy ustał w wyniku", "");									//	4. (SEKCJA) PRZYCZYNY USTANIA STOSUNKU
 			// The value cell is 75 wide here instead of the default; the later calls passing 80
 			// widen it the same way.
 			Drukuj(cross1, "a) rozwiązania", ZwrocElement("ZWOLNIENIE_ROZWIAZANIE"), "tryb i podstawa prawna rozwiązania stosunku pracy", 3, 75);	//	margines		SZEROKOŚĆ
 			Drukuj(cross1, "b) wygaśnięcia", ZwrocElement("ZWOLNIENIE_WYGASNIECIE"), "podstawa prawna wygaśnięcia stosunku pracy", 3);	//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "\r\n", "", "");
-			Drukuj(cross1, "5. Został zastosowany skrócony okres wypowiedzenia umowy o pracę na podstawie art. 36 (1) § 1 Kodeksu pracy", " ", "");
+			Sekcja(cross1, "Został zastosowany skrócony okres wypowiedzenia umowy o pracę na podstawie art. 36 (1) § 1 Kodeksu pracy", " ", "");
 			Drukuj(cross1, " ", ZwrocElement("SKROCONY_OKRES"), "okres, o który został skrócony okres wypowiedzenia, uprawniający do odszkodowania", 3, 75);															//	margines		SZEROKOŚĆ
-			Drukuj(cross1, "\r\n", "", "");
-			Drukuj(cross1, "6. W okresie zatrudnienia pracownik:", " ", "");						//	6. (SEKCJA) INFORMACJE DODATKOWE
-			Drukuj(cross1, "1) wykorzystał zwolnienie od pracy przewidziane w art. 148(1) § 1 Kodeksu pracy:", ZwrocElement("ZWOLNIENIE148"), "liczba dni lub godzin zwolnienia wykorzystanego w roku kalendarzowym,\r\nw którym ustał stosunek pracy", 3);	//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "2) wykorzystał urlop wypoczynkowy w wymiarze", ZwrocElement("URLOP_WYPOCZYNKOWY"), "urlop wypoczynkowy wykorzystany w roku kalendarzowym, w którym ustał stosunek pracy", 3);	//	margines		SZEROKOŚĆ DOMYŚLNA
+			Sekcja(cross1, "W okresie zatrudnienia pracownik:", " ", "");						//	6. (SEKCJA) INFORMACJE DODATKOWE
+			Punkt(cross1, "wykorzystał zwolnienie od pracy przewidziane w art. 148(1) § 1 Kodeksu pracy:", ZwrocElement("ZWOLNIENIE148"), "liczba dni lub godzin zwolnienia wykorzystanego w roku kalendarzowym,\r\nw którym ustał stosunek pracy");
+			Punkt(cross1, "wykorzystał urlop wypoczynkowy w wymiarze", ZwrocElement("URLOP_WYPOCZYNKOWY"), "urlop wypoczynkowy wykorzystany w roku kalendarzowym, w którym ustał stosunek pracy");
 			Drukuj(cross1, "w tym", ZwrocElement("URLOP_WYPOCZYNKOWY_167"), "urlop wypoczynkowy wykorzystany na podstawie art. 167(2) Kodeksu pracy w roku kalendarzowym, w którym ustał stosunek pracy", 3);	//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "3) wykorzystał urlop opiekuńczy w wymiarze:", ZwrocElement("URLOP_OPIEKUNCZY"), "liczba dni urlopu wykorzystanego w roku kalendarzowym, w którym ustał stosunek pracy", 3);	//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "4) korzystał z urlopu bezpłatnego", ZwrocElement("URLOP_BEZPLATNY"), "okres trwania urlopu bezpłatnego i podstawa prawna jego udzielenia", 3);	//	margines		SZEROKOŚĆ DOMYŚLNA
+			Punkt(cross1, "wykorzystał urlop opiekuńczy w wymiarze:", ZwrocElement("URLOP_OPIEKUNCZY"), "liczba dni urlopu wykorzystanego w roku kalendarzowym, w którym ustał stosunek pracy");
+			Punkt(cross1, "korzystał z urlopu bezpłatnego", ZwrocElement("URLOP_BEZPLATNY"), "okres trwania urlopu bezpłatnego i podstawa prawna jego udzielenia");
 			// The row for the unpaid-leave list is added only when that field is non-empty; all
-			// other body rows print even when their value is empty.
+			// other body rows print even when their value is empty. The row is not numbered, so
+			// leaving it out does not shift the numbers of the items below.
 			if (ZwrocElement("URLOP_BEZPLATNY_LISTA") != "")
 			{
 				Drukuj(cross1, "w okresach", ZwrocElement("URLOP_BEZPLATNY_LISTA"), "", 3);
 			}
-			// Heading rows with empty value and caption but with the 3 margin, so they stay
-			// indented with the rows below them.
-			Drukuj(cross1, "5) wykorzystał urlop ojcowski", "", "", 3);												//	margines		SZEROKOŚĆ DOMYŚLNA
+			// Numbered heading rows with empty value and caption; Punkt gives them the 3 margin,
+			// so they stay indented with the rows below them.
+			Punkt(cross1, "wykorzystał urlop ojcowski", "", "");
 			Drukuj(cross1, "w wymiarze", ZwrocElement("URLOP_OJCOWSKI_WYMIAR"), "", 3);
 			Drukuj(cross1, "w częściach", ZwrocElement("URLOP_OJCOWSKI_CZESCI"), "", 3);
-			Drukuj(cross1, "6) wykorzystał urlop rodzicielski", "", "", 3);											//	margines		SZEROKOŚĆ DOMYŚLNA
+			Punkt(cross1, "wykorzystał urlop rodzicielski", "", "");
 			Drukuj(cross1, "w wymiarze", ZwrocElement("URLOP_RODZICIELSKI_WYMIAR"), "", 3);
 			Drukuj(cross1, "w częściach", ZwrocElement("URLOP_RODZICIELSKI_CZESCI"), "", 3);
-			Drukuj(cross1, "7) wykorzystał urlop wychowawczy udzielony na podstawie", ZwrocElement("URLOP_WYCHOWAWCZY_PODSTAWA"), "podstawa prawna udzielenia urlopu", 3);	//	margines		SZEROKOŚĆ DOMYŚLNA
+			Punkt(cross1, "wykorzystał urlop wychowawczy udzielony na podstawie", ZwrocElement("URLOP_WYCHOWAWCZY_PODSTAWA"), "podstawa prawna udzielenia urlopu");
 			Drukuj(cross1, "w wymiarze", ZwrocElement("URLOP_WYCHOWAWCZY_WYMIAR"), "", 3);							//	margines		SZEROKOŚĆ DOMYŚLNA
 			Drukuj(cross1, "w okresie (okresach)", ZwrocElement("URLOP_WYCHOWAWCZY_OKRESY"), "", 3);	//	margines		SZEROKOŚĆ DOMYŚLNA
 			Drukuj(cross1, "w częściach", ZwrocElement("URLOP_WYCHOWAWCZY_CZESCI"), "", 3);							//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "8) korzystał z ochrony stosunku pracy, o której mowa w art. 186(8) § 1 pkt 2 Kodeksu pracy, w okresie (okresach)", ZwrocElement("KORZYSTAL_Z_OCHRONY"), "", 3);		//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "9) wykorzystał zwolnienie od pracy przewidziane w art. 188 Kodeksu Pracy", ZwrocElement("ZWOLNIENIE_188"), "liczba dni lub godzin zwolnienia wykorzystanego w roku kalendarzowym,\r\nw którym ustał stosunek pracy", 3);		//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "10) wykonywał pracę zdalną przewidzianą w art. 67(33) § 1 Kodeksu pracy:", ZwrocElement("PRACA_ZADALNA"), "liczba dni wykonywania pracy zdalnej w roku kalendarzowym,\r\nw którym ustał stosunek pracy", 3);		//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "11) był niezdolny do pracy przez okres", ZwrocElement("CHOROBOWE"), "liczba dni, za które pracownik otrzymał wynagrodzenie, zgodnie z art. 92 Kodeksu pracy,\r\nw roku kalendarzowym, w którym ustał stosunek pracy", 3);	//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "12) ", ZwrocElement("BRAK_PRAWA_2003"), "dni, za które pracownik nie zachował prawa do wynagrodzenia, przypadające w okresie od dnia 1 stycznia 2003 r. do dnia 31 grudnia 2003r.,\r\nzgodnie z art. 92 § 1(1) Kodeksu Pracy obowiązujące w tym okresie", 3);		//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "13) odbył służbę wojskową w okresie", ZwrocElement("SLUZBA_WOJSKOWA"), "okres odbywania czynnej służby wojskowej lub jej form zastępcznych", 3);				//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "14) wykonywał pracę w szczególnych warunkach lub w szczególnym charakterze", ZwrocElement("SZCZEGOLNE_WARUNKI"), "okresy wykonywania pracy oraz jej rodzaj i zajmowane stanowiska", 3);	//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "15) wykorzystał dodatkowy urlop albo inne uprawnienia lub świadczenia przewidziane przepisami prawa pracy", ZwrocElement("DODATKOWY_URLOP"), "", 3);					//	margines		SZEROKOŚĆ DOMYŚLNA
-			Drukuj(cross1, "16) ", ZwrocElement("OKRESY_NIESKLADKOWE"), "okresy nieskładkowe, przypadające w okresie zatrudnienia wskazanym w ust. 1, uwzględniane przy ustalaniu prawa do emerytury lub renty", 3, 80);
-			Drukuj(cross1, "\r\n", "", "");
-			string r7P = "7. Informacja o zajęciu wynagrodzenia";
-			Drukuj(cross1, r7P, "", "");
+			Punkt(cross1, "korzystał z ochrony stosunku pracy, o której mowa w art. 186(8) § 1 pkt 2 Kodeksu pracy, w okresie (okresach)", ZwrocElement("KORZYSTAL_Z_OCHRONY"), "");
+			Punkt(cross1, "wykorzystał zwolnienie od pracy przewidziane w art. 188 Kodeksu Pracy", ZwrocElement("ZWOLNIENIE_188"), "liczba dni lub godzin zwolnienia wykorzystanego w roku kalendarzowym,\r\nw którym ustał stosunek pracy");
+			Punkt(cross1, "wykonywał pracę zdalną przewidzianą w art. 67(33) § 1 Kodeksu pracy:", ZwrocElement("PRACA_ZADALNA"), "liczba dni wykonywania pracy zdalnej w roku kalendarzowym,\r\nw którym ustał stosunek pracy");
+			Punkt(cross1, "był niezdolny do pracy przez okres", ZwrocElement("CHOROBOWE"), "liczba dni, za które pracownik otrzymał wynagrodzenie, zgodnie z art. 92 Kodeksu pracy,\r\nw roku kalendarzowym, w którym ustał stosunek pracy");
+			Punkt(cross1, "", ZwrocElement("BRAK_PRAWA_2003"), "dni, za które pracownik nie zachował prawa do wynagrodzenia, przypadające w okresie od dnia 1 stycznia 2003 r. do dnia 31 grudnia 2003r.,\r\nzgodnie z art. 92 § 1(1) Kodeksu Pracy obowiązujące w tym okresie");
+			Punkt(cross1, "odbył służbę wojskową w okresie", ZwrocElement("SLUZBA_WOJSKOWA"), "okres odbywania czynnej służby wojskowej lub jej form zastępcznych");
+			Punkt(cross1, "wykonywał pracę w szczególnych warunkach lub w szczególnym charakterze", ZwrocElement("SZCZEGOLNE_WARUNKI"), "okresy wykonywania pracy oraz jej rodzaj i zajmowane stanowiska");
+			Punkt(cross1, "wykorzystał dodatkowy urlop albo inne uprawnienia lub świadczenia przewidziane przepisami prawa pracy", ZwrocElement("DODATKOWY_URLOP"), "");
+			Punkt(cross1, "", ZwrocElement("OKRESY_NIESKLADKOWE"), "okresy nieskładkowe, przypadające w okresie zatrudnienia wskazanym w ust. 1, uwzględniane przy ustalaniu prawa do emerytury lub renty", 80);
+			Sekcja(cross1, "Informacja o zajęciu wynagrodzenia", "", "");
 			Drukuj(cross1, " ", ZwrocElement("KOMORNIK_NUMER_SPRAWY"), "oznaczenie komornika i numer sprawy egzekucyjnej", 3, 80);																														//	margines		SZEROKOŚĆ
 			Drukuj(cross1, " ", ZwrocElement("KOMORNIK_KWOTY"), "wysokość potrąconych kwot", 3, 80);																														//	margines		SZEROKOŚĆ
-			Drukuj(cross1, "\r\n", "", "");
 			// Section heading with no margin but a value width of 80, matching the width of the
 			// value row that follows.
-			Drukuj(cross1, "8. Informacje uzupełniające", "", "", 0, 80);																																		//	WIERSZ NAGŁÓWKA
+			Sekcja(cross1, "Informacje uzupełniające", "", "", 80);	//	WIERSZ NAGŁÓWKA
 			Drukuj(cross1, " ", ZwrocElement("INFORMACJE_UZUPELNIAJACE"), "", 3, 80);																														//	margines		SZEROKOŚĆ
 			cross1.Close();
-			// When SAD_PRACY is set, " w " plus its value is spliced into the notice before the
-			// closing sentence; when it is empty, nothing is inserted.
-			string sadPracy = "";
-			PrintTable cross2 = PrintFunctions.Cross();
-			cross2.NewRow();
-			if (ZwrocElement("SAD_PRACY") != "")
-			{
-				sadPracy = " w " + ZwrocElement("SAD_PRACY");
-			}
-			// One 100-wide cell carrying the whole notice, with three line breaks before and after
-			// it to separate it from the body and the signature block.
-			cross2.Add(PrintFunctions.Text("\r\n\r\n\r\nPOUCZENIE: Pracownik może w ciągu 14 dni od otrzymania świadectwa pracy wystąpić z wnioskiem do pracodawcy o sprostowanie świadectwa pracy. W razie nieuwzględnienia wniosku pracownikowi przysługuje, w ciągu 14 dni od zawiadomienia o odmowie sprostowania świadectwa pracy, prawo wystąpienia z żądaniem jego sprostowania do sądu pracy. W przypadku niezawiadomienia przez pracodawcę o odmowie sprostowania świadectwa pracy, żądanie sprostowania świadectwa pracy wnosi się do sądu pracy " + sadPracy + ". (Podstawa prawna - art. 97 § 2 (1) Kodeksu Pracy)\r\n\r\n\r\n"
-, 100, 0, StringAlignment.Near, true));
-			cross2.Close();	
-			// Signature block: an empty left cell pushes the dotted line and its size-6 caption
-			// into the right 50-wide column.
-			PrintTable cross3 = PrintFunctions.Cross();
-			cross3.NewRow();																														//	WIERSZ PODPISÓW
-			cross3.Add(PrintFunctions.Space());
-			cross3.Add(PrintFunctions.Text("......................................................................................", 50, 0, StringAlignment.Center, false));
-			cross3.NewRow();																														//	WIERSZ PODPISÓW
-			cross3.Add(PrintFunctions.Space());																																	//	WSTAWIANIE PUSTEJ KOMÓRKI DO TABELI
-			cross3.Add(PrintFunctions.Text("podpis pracodawcy lub osoby reprezentującej\r\npracodawcę albo osoby upoważnionej do\r\nskładania oświadczeń w imieniu pracodawcy", 50, 0, StringAlignment.Center, false, FontStyle.Regular, 6));
-			cross3.Close();
+			PrintTable cross2 = Pouczenie();
+			PrintTable cross3 = Podpisy();
 			// The order of these Add calls is the order on the page: header, two spaces, the
 			// centred bold size-12 title, two spaces, body, notice, signatures. All four tables
 			// are closed before they are added.
